The outputs page test in the GT-Link page tests claims in its name to set the type of every output and the arm setting of the eight terminals only, but its closing checks deal with outputs 6, 7 and 10. A page row wired to the wrong output could go unnoticed. We want each of the eleven outputs exercised on its own for type, each of the eight terminals for arm setting, and the remaining three shown to store no arm setting. A change to one output must leave the others alone. Test names and the class description should say what is really covered.

The existing outputs test has a name that promises a lot: the type of every output, and an arm setting for the eight terminals only. Its closing assertions are much narrower. They count one non-zero entry in `out_arm_type`, find an empty `OutputSetting` on output 10, expect both change marks on output 7 and expect no type mark on output 6. Nothing there speaks for outputs 0 to 5, nor for 8 and 9.

That matters because the thing most likely to go wrong on such a page is the index. Each row in `OutsList` has to write to its own place in the configuration, and the last three rows must not write an arm setting at all. A sample at 7 and 10 shows that those rows are right, but says little about a slip in any other row.

Take a concrete slip: row 3 writes its type into `out_type[2]`. The closing assertions look at rows 6, 7 and 10, so they still hold and the mistake passes. With the new type test, the case for output 3 expects the starting types with a 1 at position 3. It finds the 1 at position 2 instead, and the array comparison fails and shows both arrays.

A second example is an arm setting on output 8. If that row stored a value somewhere in `out_arm_type`, the present count of non-zero entries would still be 1, because it reflects the terminal's own setting and row 8 does not enter into the closing checks. The new case for output 8 starts from a fresh proxy, sets `Language.ByImpulse` on that row alone and expects a count of 0. One stray entry makes it 1 and the case fails.

I prefer parameterised cases to a loop inside the existing test. A loop would stop at the first bad output and leave the others unknown, and it would pile up changes in one configuration, so a write to a neighbouring slot could be hidden by that neighbour's own turn. With a fresh proxy per case, each output is judged alone and the failing index is part of the case's name. The existing test stays, since it covers a type and an arm setting made together on one page. It only gets a name that matches that narrower job.

To say that only one output changed, I need the types as they were before. I do not want to assume they all start at zero, so a small helper copies them into an `int` array, and the test puts a 1 at the output under test. The copy is important: holding a reference to the configuration's own storage would compare it with itself and prove nothing. The helper reads eleven positions, matching outputs 0 to 10. The tests do assume that no output already starts as normally closed, because its change mark would then stay false. The proxy is probably in that state, but the first run has to confirm it.

The change marks deserve the same treatment as the stored values. After a type is set, every row on the page should answer `IsChangedOutType` with true only for the row that was touched. For arm settings I check `IsChangedOutputSetting` across the eight terminals only. What that mark does on a row without an arm setting is not something the present assertions settle, so I leave it out of the case for outputs 8 to 10 and stick to what is stored.

The two settings also have to stay apart. Setting a type should leave `out_arm_type` with no non-zero entry, and setting an arm value should leave the types exactly as they were. Both are cheap to assert beside the main check, and they catch a setter that reaches into the wrong array. For the three outputs without an arm setting, the types must also stay put, so that an ignored value does not land there by accident.

The class summary has to move too. It speaks of one test per page, which is not so for the outputs page once it has several, so it now describes what the tests establish. The renamed test keeps all its assertions. The one thing someone might notice is the name itself: a test filter that spells out the old one would need updating. No product code is involved, and the shared `Proxy` method keeps its behaviour for any other test that relies on it.

@@ -9,7 +9,8 @@
 namespace Configurator.Tests.GtLink
 {
     /// <summary>
-    /// One test per GT-Link settings page: a setting changed through the page view model is found in the configuration.
+    /// GT-Link settings pages: a setting changed through the page view model is found in the configuration,
+    /// and on the outputs page only at the output it was made for.
     /// </summary>
     public class GtLinkPageTests
     {
@@ -24,6 +25,14 @@
             GtLinkRadioDeviceTests.AllUnused(proxy);
             proxy.CloneWireless();
             return proxy;
+        }
+
+        /// <summary>
+        /// Copy of the stored types of the eleven outputs, to compare with after a change.
+        /// </summary>
+        private static int[] OutTypes(GtLinkConfigurationProxy proxy)
+        {
+            return Enumerable.Range(0, 11).Select(i => (int)proxy.Configuration.out_type[i]).ToArray();
         }
 
         [Fact]
@@ -57,8 +66,25 @@
             Assert.Equal(string.Empty, page.MasterPassword);
         }
 
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
+        [InlineData(6), InlineData(7), InlineData(8), InlineData(9), InlineData(10)]
+        public void OutputsPage_TypeOfOneOutput_ChangesThatOutputOnly(int output)
+        {
+            var proxy = Proxy();
+            var page = new OutsViewModel(proxy);
+            var expected = OutTypes(proxy);
+            expected[output] = 1;
+
+            page.OutsList[output].OutType = Language.NormallyClosed;
+
+            Assert.Equal(expected, OutTypes(proxy));
+            Assert.Equal(0, proxy.Configuration.out_arm_type.Count(b => b != 0));
+            Assert.All(Enumerable.Range(0, page.OutsList.Count), i => Assert.Equal(i == output, page.OutsList[i].IsChangedOutType));
+        }
+
         [Fact]
-        public void OutputsPage_SetsTypeOfEveryOutput_AndArmSettingOfTheEightTerminalsOnly()
+        public void OutputsPage_SetsTypeAndArmSettingOfOneTerminal_AndOnlyTypeOfTamperOutput()
         {
             var proxy = Proxy();
             var page = new OutsViewModel(proxy);
@@ -78,5 +104,36 @@
             Assert.True(page.OutsList[7].IsChangedOutType && page.OutsList[7].IsChangedOutputSetting);
             Assert.False(page.OutsList[6].IsChangedOutType);
         }
+
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        [InlineData(4), InlineData(5), InlineData(6), InlineData(7)]
+        public void OutputsPage_ArmSettingOfOneTerminal_ChangesThatTerminalOnly(int terminal)
+        {
+            var proxy = Proxy();
+            var page = new OutsViewModel(proxy);
+            var types = OutTypes(proxy);
+
+            page.OutsList[terminal].OutputSetting = Language.ByImpulse;
+
+            Assert.Equal(1, proxy.Configuration.out_arm_type[terminal]);
+            Assert.Equal(1, proxy.Configuration.out_arm_type.Count(b => b != 0));
+            Assert.Equal(types, OutTypes(proxy));
+            Assert.All(Enumerable.Range(0, 8), i => Assert.Equal(i == terminal, page.OutsList[i].IsChangedOutputSetting));
+        }
+
+        [Theory]
+        [InlineData(8), InlineData(9), InlineData(10)]
+        public void OutputsPage_ArmSettingOfOutputThatIsNoTerminal_IsNotStored(int output)
+        {
+            var proxy = Proxy();
+            var page = new OutsViewModel(proxy);
+            var types = OutTypes(proxy);
+
+            page.OutsList[output].OutputSetting = Language.ByImpulse;
+
+            Assert.Equal(0, proxy.Configuration.out_arm_type.Count(b => b != 0));
+            Assert.Equal(types, OutTypes(proxy));
+        }
     }
 }
